The estimated well time of the tunable luminescence method rests on a fixed per-point overhead and a fixed way of counting detection points. Instrument variants built on this method cannot state their own figures, so a variant with different per-point timing gets a wrong estimate. Let variants supply both values, while every existing method keeps exactly the times it has today.

WellPureTime computes the time spent on one well as IntegrationTime plus SingleMeasPointOverhead, multiplied by the X count of _detectArea when that is above 1, otherwise by the Y count when that is above 1. The overhead is a private constant and WellPureTime itself is private, so nothing deriving from LumiTunableMethodLmb can influence either factor. LumiFlashTunableMethodLmb and LumiTunableMethodGimli both derive from this class, so it already serves as a base for variants whose timing may not match. Today such a variant would have to rebuild whatever is calculated from the well time, probably the row and column times, just to change one number.

I want two narrow hooks: a protected virtual MeasPointOverhead that returns the existing constant, and a protected virtual MeasPointsPerWell that holds the existing X-then-Y choice. WellPureTime then becomes the product of the point count and the time per point. Making WellPureTime itself virtual would be shorter, but each variant would then have to repeat the formula, including the detection area rule, to adjust only the overhead. A public setter is also the wrong shape, because these figures describe an instrument and are not something to alter between measurements.

With the defaults, the numbers do not move. An integration time of 1.0 s with X at 2 gives about 2.066 under the present lines, and 2 times 1.033 is the same under the new ones. With X at 1 and Y at 4 both give about 4.132, and with both counts at 1 the multiplier is simply 1, leaving 1.033. A variant that returns 0.05 from MeasPointOverhead gets 2.1 for the first case, which it has no way to obtain now.

An area with both counts above 1 needs care. The present code multiplies by X only and ignores Y, so 3 by 3 at 1.0 s yields about 3.099. I keep that as the default, since changing it would alter existing estimates, and I say so in the property's comment. A variant that really measures every point of a grid can return the product of the two counts. I type the count as double because the multiplication is already done in double, and that way I make no assumption about the exact type of the area's members. The constant also keeps its float literal, so the tiny rounding in its value stays as it is.

A test should pin the default well time through whichever public time depends on it, for a single point, an X line, a Y line and an area with both counts above 1. A small derived class in the test should then override each hook separately and confirm that only the matching factor changes. The hooks take whatever the variant returns without checking it, so a variant is responsible for a non-negative overhead and a count of at least one.

@@ -14,6 +14,7 @@
 {
     public class LumiTunableMethodLmb : LumiTunableMethodV2
     {
+        // Default overhead per measured point in seconds; variants override MeasPointOverhead.
         private const double SingleMeasPointOverhead = 0.033f;
         protected LmbParameterList mLmbParameterList = new LmbParameterList();
         public LumiTunableMethodLmb(string name, FluoroNG instr, Cartridge[] dependingCartridges, string methodLabel) : base(name, instr, dependingCartridges, methodLabel)
@@ -92,20 +93,42 @@
         }
 
         /// <summary>
-        /// Integration time plus a 0.033 per-point overhead, multiplied by the X count of the
-        /// detection area or, when X is 1, by Y: 1.0 s with X 2 gives 2.066.
+        /// Time in seconds added to the integration time of every measured point. Override it for
+        /// an instrument whose overhead differs from the default.
+        /// </summary>
+        protected virtual double MeasPointOverhead
+        {
+            get
+            {
+                return SingleMeasPointOverhead;
+            }
+        }
+
+        /// <summary>
+        /// Number of points counted per well: the X count of the detection area or, when X is 1,
+        /// the Y count. Y is ignored when X is above 1; override it to count differently.
+        /// </summary>
+        protected virtual double MeasPointsPerWell
+        {
+            get
+            {
+                if (_detectArea.X > 1)
+                    return _detectArea.X;
+                if (_detectArea.Y > 1)
+                    return _detectArea.Y;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Integration time plus the per-point overhead, multiplied by the points per well:
+        /// with the defaults, 1.0 s with X 2 gives 2.066.
         /// </summary>
         private double WellPureTime
         {
             get
             {
-                var wellPureTime = IntegrationTime + SingleMeasPointOverhead;
-                if (_detectArea.X > 1)
-                    wellPureTime = _detectArea.X * wellPureTime;
-                else if (_detectArea.Y > 1)
-                    wellPureTime = _detectArea.Y * wellPureTime;
-
-                return (double)wellPureTime;
+                return MeasPointsPerWell * (IntegrationTime + MeasPointOverhead);
             }
         }
     }
